When an import's plan has no usable export time, the value silently becomes DateTime.MinValue. Nothing says whether the plan element was absent, one or both attributes were missing, or the text was malformed, so support has to open the source file and guess. We want the trace output to give the reason and identify the plan, with damaged data standing out from data that is simply absent. Replacing a plan's id should also be traced, so that earlier messages can still be matched to it. Export times, ids and exceptions must stay as they are.

ReadExportTimestamp reads ExportedDate and ExportedTime, joins them and runs one exact parse. Every way of failing ends in the same place: a single conditional expression that gives DateTime.MinValue. That fallback is a sensible value for an import that should carry on, but the expression discards the cause at the moment it is known. From the outside, a plan element that was never supplied looks exactly like one whose time attribute has been mangled.

There are really four situations behind that one value. The element can be null, in which case the null-conditional reads make both strings null. The element can exist and carry neither attribute. It can carry only one of the two. Or both can be present and the joined text can fail against yyMMddHHmmss. The first two mean nothing was stamped, which is probably ordinary for some sources. The last two mean something was stamped and then lost or damaged, and those are what a person would want to look into.

So I split the outcomes by severity. When both strings are null I write an information message, and the wording depends on whether the element itself is null. When exactly one is null I write a warning that names the missing attribute. When the parse fails I write a warning that quotes both raw values and the expected format. Each branch returns DateTime.MinValue, and a successful parse returns the timestamp without writing anything, so a healthy import stays quiet.

For an example, take a plan with id 7 and number A1 whose element has ExportedDate 240131 and ExportedTime 93005, a time that has lost its leading zero. The present lines join these to 24013193005, the exact parse fails, and the result is DateTime.MinValue with no trace at all. Under the new lines the result is the same, and a warning says that for locking plan 7 (number 'A1') the export time is unknown because ExportedDate '240131' and ExportedTime '93005' do not form a valid yyMMddHHmmss time. The five-digit value is then obvious at a glance.

With ExportedTime 093005 instead, the joined text is 240131093005 and both the present and the new lines give 31 January 2024, 09:30:05, with no message. If ExportedTime is missing altogether, both give DateTime.MinValue, and the new lines add a warning that ExportedTime is missing from the plan element. An attribute that is present but empty is not null, so it goes to the parse and is reported there with empty quotes, which is the more accurate description.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, whereas an injected logger would mean a new constructor parameter and work for everyone who builds this object. Another possibility is a property holding the reason, but that asks each consumer to remember to read it, and the gap here is that nothing gets recorded by default. Throwing on malformed values is out of the question, because an import that succeeds today would start to fail. The messages do depend on the host having a suitable trace listener configured, which still has to be checked.

A reason without a plan is of little use when several imports end up in the same output, so the reader needs to know which plan it is working for. I pass id and number into the static method purely as labels. Number helps when the id is not yet final, which is probably why SetId exists. The comment at the constructor call says the value is parsed from the element alone. That remains true of the value, but I reword it so the two extra arguments are not mistaken for inputs to the parse.

That leads to SetId. The constructor's message carries the id as it is at that time, and SetId can then overwrite it with no trace of the connection. ImportOperation returns LockingPlanInfo.Id, so later output probably speaks of the new id. I write one information message with the old id, the number and the new id before the assignment. It is written only when the two differ, because setting the same id again breaks no link. The assignment itself still happens every time.

The attribute values come from an imported file, so I pass them as format arguments and never build them into the format string. A value containing braces is then printed as it stands and cannot cause a FormatException. A null number prints as empty quotes, which is harmless. I also hold the format in a local constant shared by the parse and the warning, so the message cannot drift away from what is actually accepted.

A test should attach a listener and pin both the result and the event type for each case: null element, neither attribute, each attribute missing in turn, malformed text such as hour 24, and a valid pair that writes nothing. For SetId it should check that a different id gives one message holding both ids, that the same id gives none, and that Id holds the passed value either way. The assertions are best made on the attribute names and values in the text, since the exact wording may reasonably change later.

@@ -4,6 +4,7 @@
  * value stays as constructed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The plan an import writes to. The export time comes from the ExportedDate and ExportedTime
-    /// attributes that the locking plan serializer stamps on the plan element; without them it is
-    /// <see cref="DateTime.MinValue"/>.
+    /// attributes that the locking plan serializer stamps on the plan element; without them, or
+    /// when they do not form a valid time, it is <see cref="DateTime.MinValue"/> and the reason is
+    /// written to the trace listeners.
     /// </summary>
     public class LockingPlanInfo : ILockingPlanInfo
     {
@@ -45,9 +47,10 @@
             EventsConservationTimeEnabled = eventsConservationTimeEnabled;
             JobsConservationTime = jobsConservationTime;
             JobsConservationTimeEnabled = jobsConservationTimeEnabled;
-            // Parsed from the element alone. A null element gives DateTime.MinValue because both
-            // attribute reads then yield null.
-            ExportTimestamp = ReadExportTimestamp(element);
+            // The value is parsed from the element alone; id and number only label the trace
+            // messages. A null element gives DateTime.MinValue because both attribute reads then
+            // yield null.
+            ExportTimestamp = ReadExportTimestamp(element, id, number);
         }
 
         public int Id { get; private set; }
@@ -65,28 +68,65 @@
         public DateTime ExportTimestamp { get; private set; }
 
         /// <summary>
-        /// The only member that changes the object after construction.
+        /// The only member that changes the object after construction. A change of id is traced, so
+        /// that messages written under the old id can be matched to the new one.
         /// </summary>
         public void SetId(int id)
         {
+            if (id != Id)
+            {
+                Trace.TraceInformation("Locking plan {0} (number '{1}'): id replaced by {2}.", Id, Number, id);
+            }
+
             Id = id;
         }
 
-        private static DateTime ReadExportTimestamp(XElement element)
+        private static DateTime ReadExportTimestamp(XElement element, int id, string number)
         {
             // The null-conditional reads a missing element as null, and the string cast turns a
             // missing attribute into null instead of throwing.
             var date = (string)element?.Attribute("ExportedDate");
             var time = (string)element?.Attribute("ExportedTime");
+            if (date == null && time == null)
+            {
+                // Nothing was stamped, which is no sign of damage, so this is not a warning.
+                Trace.TraceInformation(
+                    "Locking plan {0} (number '{1}'): export time unknown, {2}.",
+                    id,
+                    number,
+                    element == null ? "no plan element was given" : "the plan element has neither ExportedDate nor ExportedTime");
+                return DateTime.MinValue;
+            }
+
+            if (date == null || time == null)
+            {
+                Trace.TraceWarning(
+                    "Locking plan {0} (number '{1}'): export time unknown, {2} is missing from the plan element.",
+                    id,
+                    number,
+                    date == null ? "ExportedDate" : "ExportedTime");
+                return DateTime.MinValue;
+            }
+
+            // Date and time are joined and parsed as one twelve-digit string, yyMMdd followed by
+            // HHmmss. A digit too few or many, any non-digit, or an out-of-range field such as
+            // hour 24 fails the exact parse and yields MinValue without throwing. With
+            // DateTimeStyles.None the result's Kind is Unspecified.
+            const string format = "yyMMddHHmmss";
             DateTime timestamp;
-            // Date and time are joined and parsed as one twelve-digit string, yyMMdd followed by
-            // HHmmss. A missing attribute, a digit too few or many, any non-digit, or an
-            // out-of-range field such as hour 24 fails the exact parse and yields MinValue without
-            // throwing. With DateTimeStyles.None the result's Kind is Unspecified.
-            return date != null && time != null &&
-                   DateTime.TryParseExact(date + time, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp)
-                ? timestamp
-                : DateTime.MinValue;
+            if (!DateTime.TryParseExact(date + time, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                Trace.TraceWarning(
+                    "Locking plan {0} (number '{1}'): export time unknown, ExportedDate '{2}' and ExportedTime '{3}' do not form a valid {4} time.",
+                    id,
+                    number,
+                    date,
+                    time,
+                    format);
+                return DateTime.MinValue;
+            }
+
+            return timestamp;
         }
     }
 }
